The backpack screen tests check only the item each step is about. A sale, capacity upgrade, compound or decompose that also took or gave some other item would pass. Some refusals are checked even less: being short of fragments is judged by its toast and the missing popup, and being short of wood by the jade offer and the level. Each of these steps should be held to the exact change it makes to the whole bag, and a refused step to no change at all. Every check that exists today stays.

These cases click a button and then look up the one item the step is about. After the sale they read the pills and the money, after the decompose the iron and the swords, after the upgrade the wood. That proves the named item moved as intended, but says nothing about the rest of the bag, so a screen that also drops a neighbouring stack or hands out a second reward goes through unseen.

The refusals are the weaker half. When the fragments are too few, the case asserts the toast and that no CompoundUI starts, and never looks at the fragments again before it sets their count by hand to need + 1. When the wood is short, the case asserts that ZuanshiLvUpUI starts and that backpackLv is still 2. Whether the wood survives the offer is not asked.

Take the short upgrade with values. The first upgrade brings item 101001 from 1500 to 500. Suppose the second click opened the jade popup but also swallowed those 500. Under the present checks the popup is there and the level is 2, so the case passes. With the whole bag compared, the expected counts hold 101001 at 500 while the bag has none of it, and the case fails right at that step.

The root of this is that there is no cheap way to say "this and nothing else". Each check names one id, and listing every other id by hand would be long and would break whenever some other stack happens to be in the bag. What I want is to count the bag before a click, then state the difference the click is allowed to make, with an empty difference standing for a refusal.

I count per item id and not per stack. These cases already speak in item ids, and a step such as compounding may create a stack whose id I have no business predicting. Summing over all stacks of an id also means the comparison does not care whether a gain lands in an existing stack or a new one. The price is that a pure shuffle between two stacks of the same item goes unnoticed, which I accept, since none of these steps claims anything about that.

Zero needs care. The iron case lists 102001 with a count of 0, and its sword check is worded as no sword with a count above zero, which allows either an emptied stack or a removed one. If the counts kept zeros, the comparison would hang on which of the two the model does. So ids that sum to zero are left out of the counts, and an expected change that brings an id to zero removes it from the expectation as well. I test for different from zero and not for above zero, so that a count driven negative still shows up as a mismatch.

The iron case shows how this works out. Before the click the count has one sword and no entry for 102001. The allowed change is one sword less and 50 iron more: the sword goes from 1 to 0 and leaves the expectation, and the iron goes from an absent entry, read as 0, to 50. If the decompose also gave 20 wood, the present checks on iron and swords would still hold, while the comparison would find an entry too many.

I take the count as late as I can, close to the click it guards. The bag probably still carries stacks from other cases, so an absolute list of contents would depend on the order in which they run, whereas a difference does not. A short window also leaves less room for anything else in the game to move the bag. Whether a production line could add items while frames run is something I still have to check; the exact 500 and 20 wood asserted today already suggest that it does not happen here.

In the sale I count before the five minus clicks, not after them, because choosing a number must not touch the bag either. The refused sale then has to leave the bag as it was, and I also assert the money at that point. A payment made by the refused sale would already upset the later comparison with money + 40, but there it would look like a wrong price; checked immediately, it points at the step that caused it.

After the real sale the same starting count serves again, with two pills fewer as the only permitted change. That assumes the money lives in the player model alone and is not mirrored as an item in the bag. It probably is so, since the case reads it from player.money, but it is the first thing I would look at if this check failed.

The fragment case needs two counts. The first covers the refusal with 2 fragments. Then the case itself raises the stack to need + 1, which is no doing of the screen, so I count again before the second click. With a need of 10, for instance, the bag starts at 11 fragments and must end at 1, with one book more. The refused plus click afterwards is held to that same difference, so it can neither take the last fragment nor give a second book.

The material piles and the upgrade can work from a single count each. A refused stone pile must leave everything alone, and since that is asserted, the same starting point is valid for the wood pile: one pile fewer and 20 wood more. For the upgrade I hold the bag to 1000 wood fewer after the successful step, and again to 1000 fewer after the jade offer. I also read the volume label once more there, because a level that stays 2 should still show a space of 110.

I considered having Item or the click itself do the comparison, so that no case could forget it. But then every click would need a declared effect, including those that only open a popup, and the cases would be harder to read. I also keep the existing single-item checks beside the new ones. They state the absolute result, such as 3 pills or 500 wood, which a difference alone does not, and they give the plainer failure when the main item is wrong.

Nothing in the screens or models has to change for this, and the standard library is enough, since LINQ and the generic collections are already in use here. What the sharper cases pin down is simple to state: a refused step leaves every item count as it was, and a successful one moves exactly the ids it names by exactly the amounts it names. If one of them fails on the first run, I would treat it as a question about that screen before loosening the expectation.

@@ -95,6 +95,44 @@
             return items.AllItemVosByItemId[itemId].Single();
         }
 
+        /// <summary>
+        /// How many of each item id the bag holds, summed over its stacks. Ids that come to 0 are
+        /// left out, so an emptied stack and a removed one count alike.
+        /// </summary>
+        private static Dictionary<int, int> Counts(NewItemModel items)
+        {
+            return items.AllItemVos.Values
+                .GroupBy(i => i.itemId)
+                .Select(g => (itemId: g.Key, num: g.Sum(i => i.num)))
+                .Where(c => c.num != 0)
+                .ToDictionary(c => c.itemId, c => c.num);
+        }
+
+        /// <summary>
+        /// Checks that the bag differs from the counts taken before by exactly the changes given.
+        /// With no changes given, the bag must hold just what it held then.
+        /// </summary>
+        private static void AssertMoved(Dictionary<int, int> before, NewItemModel items, params (int itemId, int change)[] changes)
+        {
+            // Works on a copy, so one count taken before can serve several checks.
+            Dictionary<int, int> expected = new Dictionary<int, int>(before);
+            foreach ((int itemId, int change) in changes)
+            {
+                // An id missing from the counts stands at 0.
+                expected.TryGetValue(itemId, out int held);
+                if (held + change == 0)
+                {
+                    // Counts leaves out ids at 0, so the expectation does too.
+                    expected.Remove(itemId);
+                }
+                else
+                {
+                    expected[itemId] = held + change;
+                }
+            }
+            Assert.Equal(expected, Counts(items));
+        }
+
         /// <summary>Opens the backpack as the main screen's button does; the screen once all its rows stand and show the bag.</summary>
         private GameObject OpenBackpack()
         {
@@ -221,10 +259,13 @@
             _game.Click(screen, "obj_btn_add");
             GameObject upgrade = GameRun.Started(GameRun.Canvas, "ui_4/BuildLvUp/BuildLvUpUI");
             Assert.True(_game.Shown("将仓库容量从100提升至110"));
+            Dictionary<int, int> before = Counts(items);
             _game.Click(upgrade, "obj_btn_tisheng");
 
             Assert.Equal(2, setOut.backpackLv);
             Assert.Equal(500, Item(items, 101001).num);
+            // The upgrade is paid with item 101001 alone.
+            AssertMoved(before, items, (101001, -1000));
             Assert.EndsWith("/110", volume.text);
 
             // the next level wants 3000 wood: the upgrade offers to pay in jade instead
@@ -233,6 +274,10 @@
             // level, so backpackLv stays 2.
             _game.Click(GameRun.Started(GameRun.Canvas, "ui_4/BuildLvUp/BuildLvUpUI"), "obj_btn_tisheng");
             Assert.NotNull(GameRun.Started(GameRun.Canvas, "ui_4/BuildLvUp/ZuanshiLvUpUI"));
+            // The offer itself takes nothing: the bag is still short of the first upgrade's 1000
+            // only, and the space stays at 110.
+            AssertMoved(before, items, (101001, -1000));
+            Assert.EndsWith("/110", volume.text);
             Assert.Equal(2, setOut.backpackLv);
         }
 
@@ -249,8 +294,11 @@
             GameObject sell = GameRun.Started(GameRun.Canvas, "ui_4/backpack/SellItemUI");
             Assert.Equal("5/5", Text(sell, "obj_itemNum"));
 
+            // Counted before the minus clicks, as choosing a number must not touch the bag either.
+            Dictionary<int, int> before = Counts(items);
+
             // Five minus clicks take the chosen count from 5 to 0. Selling with none chosen only
-            // raises a toast and keeps all 5 pills.
+            // raises a toast: all 5 pills and the rest of the bag stay, and nothing is paid.
             for (int i = 0; i < 5; i++)
             {
                 _game.Click(sell, "obj_btn_jian");
@@ -258,13 +306,16 @@
             _game.Click(sell, "obj_btn_sell");
             Assert.Contains("未选择数量", Toasts);
             Assert.Equal(5, Item(items, Pill).num);
+            AssertMoved(before, items);
+            Assert.Equal(money, player.money);
 
             // Two plus clicks choose 2. Selling them leaves 5 - 2 = 3 pills and raises money by
-            // 40.
+            // 40. Nothing but the 2 pills leaves the bag.
             _game.Click(sell, "obj_btn_jia");
             _game.Click(sell, "obj_btn_jia");
             _game.Click(sell, "obj_btn_sell");
             Assert.Equal(3, Item(items, Pill).num);
+            AssertMoved(before, items, (Pill, -2));
             Assert.Equal(money + 40, player.money);
             Assert.Contains("出售成功 灵石+40", Toasts);
             // The detail that is still open updates its count label after the sale.
@@ -281,26 +332,36 @@
             NewItemModel items = Bag((Fragment, 2));
             GameObject pop = _game.Open("ui_4/dadian/gtgf/newgf/DDfajueCZlUI", GFItemDescribePop.NAME,
                 new BackpackDetailComeType { itemVO = Item(items, Fragment), backpackItemType = BackpackItemType.Backpack });
+            Dictionary<int, int> before = Counts(items);
             _game.Click(pop, "obj_btn_hecheng");
             Assert.Contains("数量不足，无法合成", Toasts);
             Assert.Null(GameRun.Started(GameRun.Canvas, "ui_4/backpack/CompoundUI"));
+            // The refusal keeps both fragments and gives no book.
+            Assert.Equal(2, Item(items, Fragment).num);
+            AssertMoved(before, items);
 
             // The count needed is read from the config. One extra is held so that one stays after
             // compounding: a need of 10 gives 11, then 1 left.
             int need = Model<ConfigModel>(ConfigModel.NAME).gfCompoundNeedNum[1];
             Item(items, Fragment).num = need + 1;
+            // Counted anew, as the test itself has just raised the fragments.
+            before = Counts(items);
             _game.Click(pop, "obj_btn_hecheng");
             GameObject compound = GameRun.Started(GameRun.Canvas, "ui_4/backpack/CompoundUI");
             _game.Click(compound, "obj_btn_hecheng");
             Assert.Equal(1, Item(items, Fragment).num);
             // Exactly one Book stack must hold 1 after the compound.
             Assert.Single(items.AllItemVosByItemId[Book], b => b.num == 1);
+            // The fragments needed turn into the one book, and no other item moves.
+            AssertMoved(before, items, (Fragment, -need), (Book, 1));
             Assert.Contains("基础剑诀秘籍  +1", Toasts);
 
-            // With 1 fragment left, the plus button refuses with a toast and takes nothing.
+            // With 1 fragment left, the plus button refuses with a toast and takes nothing: the
+            // bag still differs by the one compound only.
             _game.Click(compound, "obj_btn_jia");
             Assert.Contains("残页数量不足", Toasts);
             Assert.Equal(1, Item(items, Fragment).num);
+            AssertMoved(before, items, (Fragment, -need), (Book, 1));
         }
 
         [Fact]
@@ -350,10 +411,13 @@
 
             // Decomposing gives 50 of item 102001, leaves no sword stack with a count, and closes
             // the detail.
+            Dictionary<int, int> before = Counts(items);
             _game.Click(detail, "obj_btn_fenjie");
 
             Assert.Equal(50, Item(items, 102001).num);
             Assert.DoesNotContain(items.AllItemVos.Values, i => i.itemId == Sword && i.num > 0);
+            // One sword for 50 of item 102001, and no other item moves.
+            AssertMoved(before, items, (Sword, -1), (102001, 50));
             Assert.Contains("铁矿   +50", Toasts);
             Assert.Null(GameRun.Canvas.Find("ZhuangBeiDetailUI(Clone)"));
         }
@@ -365,10 +429,13 @@
             NewItemModel items = Bag((WoodPile, 2), (StonePile, 1), (101001, 0));
             GameObject stone = _game.Open("ui_4/backpack/ItemDescribePop", ItemDescribePop.NAME,
                 new BackpackDetailComeType { itemVO = Item(items, StonePile), backpackItemType = BackpackItemType.Backpack });
-            // The stone pile's line is locked: a toast appears, and the pile keeps its 1.
+            // The stone pile's line is locked: a toast appears, the pile keeps its 1, and nothing
+            // is given for it.
+            Dictionary<int, int> before = Counts(items);
             _game.Click(stone, "obj_btn_fenjie");
             Assert.Contains("请先解锁天庚石产线", Toasts);
             Assert.Equal(1, Item(items, StonePile).num);
+            AssertMoved(before, items);
             Object.Destroy(stone);
             // Destroy takes effect at the end of the frame, so one frame runs before the next
             // popup opens.
@@ -380,6 +447,9 @@
             _game.Click(wood, "obj_btn_fenjie");
             Assert.Equal(1, Item(items, WoodPile).num);
             Assert.Equal(20, Item(items, 101001).num);
+            // The refused pile left the bag as it was, so the same count serves here: only the
+            // wood pile and what it gives have moved.
+            AssertMoved(before, items, (WoodPile, -1), (101001, 20));
             Assert.Contains("分解成功 木材 +20", Toasts);
         }
     }
